Encoding and reading a code does more work per call than it needs to, and both paths are called for every code a client makes or scans. Encoding builds a throwaway byte array only to measure the text. Compression copies the gzip output twice before turning it into Base64, and decompression copies the whole input once more. Reading splits the entire payload even though only two fields are used. The user check pulls every column of every matching row just to learn whether one exists. I want these paths leaner, with identical results, file contents, return values and database effects.

Both public entry points run on every request a COM client makes, so per-call waste adds up. Made_Qrcode goes through Zip and Barcode. Read_Qrcode goes through UnZip, two rounds of splitting, and History_Insert, which makes two round trips to SQL Server. Every one of these stages does something it does not need.

In Barcode, the string is turned into a UTF-8 byte array, `bb`, and the only thing read from it is `bb.Length`, which feeds the size estimate `(bytes + 1) * 8 + 8`. The encoder then converts the string again itself with `encoder.Encode(s, Encoding.UTF8)`. Encoding.UTF8.GetByteCount gives the same number without allocating anything. A null `s` still throws ArgumentNullException inside the try, so the method still returns an empty string. For 100 UTF-8 bytes the estimate is still 816 and the version is still 6. The comment saying that the encoder uses the same UTF-8 encoding as the estimate stays true.

Zip writes the gzip stream into `ms`. It then copies all of `ms` into `tInput`, allocates `tOutput` four bytes larger, copies `tInput` into it again, writes the length prefix into the first four bytes, and Base64-encodes `tOutput`. It also creates an `outStream` that it never uses. The bytes handed to Base64 are simply the prefix followed by the gzip data. I can write the prefix into `ms` first and let the GZipStream append behind it. Because leaveOpen is true, disposing the gzip stream flushes into `ms` and leaves it usable. Then I call Convert.ToBase64String on `ms.GetBuffer()`, limited to `(int)ms.Length`. GetBuffer is allowed on a MemoryStream built with the default constructor. The length bound matters because the buffer's capacity is usually larger than the data.

The output is byte-for-byte identical. For "AB", `bb` holds four UTF-16 bytes, the prefix is 4 in machine byte order, and the gzip bytes follow the prefix exactly as before, so the Base64 text does not change. This matters because UnZip, and any stored or printed code, depends on that layout. I considered presizing the stream, but the compressed size is not known in advance, and that would not remove the copies anyway.

UnZip writes `bb` from offset 4 into a new MemoryStream, copying the entire payload just to skip the prefix. A MemoryStream built over the existing array with offset 4, count `bb.Length - 4` and writable set to false gives the decompressor the same bytes without the copy. To keep the existing order of failures, I read the prefix and check for a negative length before creating the stream. That way input shorter than four bytes still fails in BitConverter.ToInt32, as the comment says. Input of exactly four bytes gives an empty view, and decompression fails in the same way it did before. The Base64 conversion stays outside the try, so malformed Base64 still reaches Read_Qrcode's catch.

I deliberately leave the output stream unsized. Presizing it to `originalLength` would trust a value taken from the payload, and that is not a change I want to make here.

In Read_Qrcode, `unZip_Str.Split('@')` splits the whole decompressed payload, although only fields 2 and 4 are used. Split with a count of 6 separates fields 0 through 4 exactly and leaves any remainder unsplit in the sixth piece. Field 4 is therefore the same string as before. A payload with fewer than five fields still yields fewer than five pieces, so `Str_value[4]` still throws and the method still returns "".

The same idea applies to the '‡' splits. A count of 3 for field 2 keeps part 1 exact, and a count of 5 for field 4 keeps part 3 exact. For the example "a@b@x‡H1@c@p‡q‡r‡P9", the result is still hospital_no "H1" and pharm_no "P9". If field 4 were "p‡q‡r‡P9‡z", the old code gives five parts and the new code gives p, q, r, P9 and "z". Part 3 is P9 in both cases.

History_Insert runs "Select * From [dbo].Pharm_User" with the two conditions and then loops over every row through a reader, only to set `foundUser`. The server sends every column of every match over the wire. Changing the query to "Select Top 1 1" with the same Where and And conditions, and calling ExecuteScalar, asks for a single constant at most. ExecuteScalar returns null when no row matches, so `foundUser` becomes true exactly when at least one enabled row exists, as it does now.

The history insert is run through ExecuteReader and the reader is closed immediately. ExecuteNonQuery is the cheaper and more direct call for a statement that returns no rows. Its text and parameters stay the same, so the row written to Pharm_History does not change.

With no readers left, the `SqlDataReader sqlReader` local has no use and goes away. The comment in the finally block about closing a reader left open by an error also becomes stale, so I reword it to say only that disposing releases the connection when an error skipped the Close. The catch still resets `foundUser` to false on any database error, so a failure during the insert still reports false.

Tests should check four things. Zip output for a few strings, including an empty one and a non-Latin one, must equal the current output exactly. UnZip(Zip(x)) must still round-trip, and inputs of one to four bytes must still return "". Read_Qrcode must extract the same two fields from payloads with exactly five fields, with extra '@' fields, and with extra '‡' parts, and must still return "" for fewer fields. Against a test database, an unknown user, a user whose User_Qr is not 'Y', and a user with duplicate rows must give "", "" and the payload respectively, with exactly one history row written in the last case.

@@ -95,15 +95,17 @@
             int size = 0;
             QRCodeEncoder encoder = new QRCodeEncoder();
             Image img = default(Image);
-            byte[] bb;
+            int byteCount;
             try
             {
-                bb = Encoding.UTF8.GetBytes(s);
+                // Only the UTF-8 length is needed here; the encoder does its own conversion below,
+                // so counting avoids building a byte array that would be thrown away.
+                byteCount = Encoding.UTF8.GetByteCount(s);
                 // This estimates the data bits for Size_Check_M: (bytes + 1) * 8 + 8, and 4 bits more
                 // past version 9's capacity (1456), where the character count takes 16 bits. For 100
                 // UTF-8 bytes it gives 816, which maps to version 6. The estimate must stay on the
                 // same scale as the table thresholds.
-                size = (bb.Length + 1) * 8 + 8;
+                size = (byteCount + 1) * 8 + 8;
                 if (size > 1456) size += 4;
                 // For data above 18672 estimated bits, past version 40 at level M, the version
                 // passed on is -1.
@@ -533,14 +535,16 @@
                 unZip_Str = UnZip(Str);
                 // The payload needs at least five '@' fields. With fewer, the indexing below
                 // throws and the method returns an empty string.
-                Str_value = unZip_Str.Split('@');
+                // Only fields 2 and 4 are used, so splitting stops after the sixth piece and
+                // anything beyond field 4 stays in that last piece unsplit.
+                Str_value = unZip_Str.Split(new char[] { '@' }, 6);
                 // Example: "a@b@x‡H1@c@p‡q‡r‡P9" gives field 2 "x‡H1", and its second part "H1"
                 // becomes hospital_no.
-                Str_value_buf = Str_value[2].Split('‡');
+                Str_value_buf = Str_value[2].Split(new char[] { '‡' }, 3);
                 hospital_no = Str_value_buf[1];
                 // In the same example, field 4 "p‡q‡r‡P9" splits into four parts, and the fourth,
-                // "P9", becomes pharm_no.
-                Str_value_buf = Str_value[4].Split('‡');
+                // "P9", becomes pharm_no. Limiting to five pieces leaves the fourth one exact.
+                Str_value_buf = Str_value[4].Split(new char[] { '‡' }, 5);
                 pharm_no = Str_value_buf[3];
                 // The decoded text is released only after the read has been recorded, so an
                 // unknown user or a failed insert yields an empty string.
@@ -591,25 +595,20 @@
                 }
                // The connectionString variable is reused from here on to hold SQL text; the
                // connection has already been opened with the real string.
-               connectionString = "Select * From  [dbo].Pharm_User ";
+               // Only existence matters, so the server returns at most one constant value
+               // instead of every column of every matching row.
+               connectionString = "Select Top 1 1 From  [dbo].Pharm_User ";
                 connectionString = connectionString + "Where User_Pncd=@User_Pncd ";
                 connectionString += "  And User_Qr='Y' ";
                 sqlCmd = new SqlCommand(connectionString, Conn);
                 // Key_Value is passed as a parameter rather than concatenated, so its content
                 // cannot change the query text.
                 sqlCmd.Parameters.AddWithValue("@User_Pncd", Key_Value);
-                
-                SqlDataReader sqlReader;
-                 sqlReader = sqlCmd.ExecuteReader();
-                
-                // Rows are only counted as present; one match or several gives the same true
-                // result.
-                while (sqlReader.Read())
-                {
-
-                    foundUser = true;                   
-                }
-                sqlReader.Close();
+
+                // ExecuteScalar returns null when no row matches; one match or several gives
+                // the same true result.
+                if (sqlCmd.ExecuteScalar() != null)
+                    foundUser = true;
                 sqlCmd.Dispose();
                 // The history row is written only for a user that exists with User_Qr set to 'Y'.
                 if (foundUser == true)
@@ -622,8 +621,8 @@
                     sqlCmd.Parameters.AddWithValue("@hospital_no", hospital_no);
                     sqlCmd.Parameters.AddWithValue("@Key_Value", Key_Value);
                     sqlCmd.Parameters.AddWithValue("@pharm_no", pharm_no);
-                    sqlReader = sqlCmd.ExecuteReader();
-                    sqlReader.Close();
+                    // The insert returns no rows, so it runs without opening a reader.
+                    sqlCmd.ExecuteNonQuery();
                     sqlCmd.Dispose();
                     
 
@@ -642,7 +641,7 @@
             }
             finally
             {
-                // Closing the connection also closes a reader left open by an error.
+                // Disposing here releases the connection even when an error skipped the Close above.
                 Conn.Dispose();
             }
 
@@ -664,6 +663,9 @@
             MemoryStream ms = new MemoryStream();
             try
             {
+                // The 4-byte uncompressed length prefix is written first, so the gzip data lands
+                // directly behind it and no second buffer has to be assembled afterwards.
+                ms.Write(System.BitConverter.GetBytes(bb.Length), 0, 4);
 
                 // leaveOpen is true, so disposing the gzip stream flushes its final block into ms
                 // without closing ms, which is still read below.
@@ -671,21 +673,10 @@
                 {
                     sw.Write(bb, 0, bb.Length);
                 }
-                // Rewinds to the start so the whole compressed stream is copied.
-                ms.Position = 0;
-                using (MemoryStream outStream = new MemoryStream())
-                {
-                    byte[] tInput = new byte[ms.Length];
-                    ms.Read(tInput, 0, tInput.Length);
-                    // Four extra bytes are reserved at the front for the uncompressed length
-                    // prefix.
-                    byte[] tOutput = new byte[tInput.Length + 4];
-                    Buffer.BlockCopy(tInput, 0, tOutput, 4, tInput.Length);
-                    Buffer.BlockCopy(System.BitConverter.GetBytes(bb.Length), 0, tOutput, 0, 4);
-                    // Base64 makes the result plain ASCII text; n bytes grow to 4 × ceil(n / 3)
-                    // characters.
-                    return Convert.ToBase64String(tOutput);
-                }
+                // Base64 makes the result plain ASCII text; n bytes grow to 4 × ceil(n / 3)
+                // characters. Encoding straight from the stream's buffer avoids copying it; only
+                // its first ms.Length bytes are valid.
+                return Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
 
             }
             catch (Exception ex)
@@ -706,18 +697,16 @@
            
             try
             {
-                using (MemoryStream mStream = new MemoryStream())
+                // Input with fewer than 4 bytes makes this throw, and the catch returns an
+                // empty string.
+                int originalLength = System.BitConverter.ToInt32(bb, 0);
+                if (originalLength < 0)
+                    return ("");
+
+                // Wraps the bytes after the 4-byte prefix in place, so only the gzip data reaches
+                // the decompressor without first being copied into a second buffer.
+                using (MemoryStream mStream = new MemoryStream(bb, 4, bb.Length - 4, false))
                 {
-                    // Input with fewer than 4 bytes makes this throw, and the catch returns an
-                    // empty string.
-                    int originalLength = System.BitConverter.ToInt32(bb, 0);
-                    if (originalLength < 0)
-                        return ("");
-
-                    // Skips the 4-byte prefix so that only the gzip data reaches the decompressor.
-                    mStream.Write(bb, 4, bb.Length - 4);
-                    mStream.Position = 0;
-
                     using (MemoryStream outStream = new MemoryStream())
                     {
                         using (GZipStream dStream = new GZipStream(mStream, CompressionMode.Decompress))
